Ctrl and Shift clicks on an expand box are meant to open or close a whole subtree or all siblings, but this only works where no row lies at the click's height. The expand/collapse notification is also unreliable: Ctrl reports nothing, Shift omits the clicked node and lists untouched siblings, and keyboard expansion goes unreported. Make the modifiers work on every expand box, whenever the click really toggles it. Each click or key press should send at most one notification, naming exactly the nodes whose state changed, and none if nothing did, so listeners can stay in step.

OnMouseDown asks VisibleNodeFromY for the node at the click's height and splits on the answer. If there is a node, it lets the base act, compares IsExpanded before and after, and raises NodeStateChanged for that one node. Only if there is no node does it call BoxHitTest and look at Ctrl and Shift. So the spreading code is reachable only where a box is hit at a height that has no row, and an expand box normally sits in its node's row. The modifiers therefore probably do nothing in everyday use.

The second weakness is the notification. The Ctrl path changes a whole subtree and raises nothing, as its own comment admits. The Shift path raises the event with the siblings array, whatever those siblings did, and never includes the clicked node, although the base has just toggled it. A plain click on a box in that same path is silent too. A listener that keeps something in step with the tree cannot trust what it is told.

This matters because the event has a real consumer. The dual tree view subscribes to NodeStateChanged on its inner trees, next to the selection and check events. What it does in its handler still has to be checked, but it presumably passes the change on or mirrors it, and either use needs a list that is complete and contains no false entries.

The root cause is that the code chooses by the kind of hit before it knows what the click did. I want to turn that round. First find the node the click belongs to, then remember its state, let the base act, spread if the box was toggled, and finally report the difference. BoxHitTest comes first and VisibleNodeFromY is the fallback, so a box always wins over the row it sits in.

Both lookups happen before base.OnMouseDown. At present BoxHitTest runs after it, when the click may already have opened or closed rows. Asking beforehand ties the answer to what the user actually saw and pointed at. If neither lookup finds a node, the base still handles the click and nothing else happens, which is also the result today for a click with no row and no box.

A smaller repair would be to add a NotifyNodeStateChanged call to the Ctrl branch and prepend the clicked node to the siblings. That leaves the unreachable spreading in place, and it still names nodes that were already in the wanted state. Predicting which nodes ExpandAll will touch is no better, since that is the library's decision. Recording IsExpanded beforehand and comparing afterwards asks the nodes themselves.

So I keep a dictionary from node to its state before the gesture. Recording never overwrites an existing entry, and that detail carries weight: the clicked node is recorded before the base toggles it, and the Ctrl branch later records the subtree, which starts with that same node. If the second pass replaced the value, the clicked node would look unchanged and drop out of the report.

Take a collapsed node A with a collapsed child B, which has a collapsed child C with children of its own. With Ctrl held on A's box in a normal row, the present lines expand A only and raise the event with A. Where no row is found, they expand the lot and raise nothing. With the new lines, A is toggled, ExpandAll opens the rest, and one event carries A, B and C. Nodes without children appear only if the library really changes their IsExpanded.

Now take three roots: P collapsed, Q expanded, R collapsed, and a Shift click on P's box where no row is found. Today P and R open, Q stays open, and the event carries Q and R: one node that did not move, while P is missing. In the new form the states before are false, true and false, the states after are all true, and the event carries P and R. In an ordinary row, today's result is only P.

Spreading now depends on the box having been toggled. Today the modifier branch acts on whatever state the box has after the base call, even if the click left it alone, as a right click probably does. Once the modifiers work in every row that would become a nuisance, because a Ctrl right click on a box could close a whole subtree. Requiring a change keeps the meaning simple: the new state is what spreads. Ctrl still takes precedence when both keys are held.

The keyboard has the same hole. OnKeyDown calls the base and raises no NodeStateChanged around it, while the base probably opens and closes nodes for some keys. I would rather not guess which keys, so I record the selected nodes and everything below them, let the base act, and compare. If a key changes no state, no event follows. An expansion made by a KeyDown subscriber during that call is reported as well if it touches those nodes, and that is right for a listener.

That recording has a cost, because holding a key down with a large branch selected walks the branch on each repeat. I limit it in two ways: nothing is recorded while nobody subscribes to NodeStateChanged, and a selected node already covered by a recorded ancestor is skipped. Looking only at the selection also means that a key acting on an unselected node would go unreported. I accept that, but it is worth checking against how the base treats its current item.

Disposed nodes need care. A key press may lead a handler to delete nodes, and the selection may hold a node that is already disposed. Such nodes are skipped both when recording the selection and when comparing, so the report never contains a dead node. Descendants come from AllChildNodes, which belongs to LantariaTreeNode; for any other node type only the node itself is recorded. The event still receives an array, and NotifyNodeStateChanged keeps its signature for derived classes. The comment about an empty sibling list has to change, since an empty report is no longer sent.

Tests should pin the contents of the event and the number of times it fires. I want a plain box click giving the one node, a Ctrl click in an ordinary row giving the clicked node plus every descendant that moved, and a Shift click that leaves out a sibling already in the target state. A Ctrl click that toggles nothing must leave the subtree alone and stay silent. For the keyboard, a key that expands the selected node should give one event with it, and a key that only moves the selection should give none.

@@ -48,6 +48,10 @@
 		}
 
 		public event EventHandler NodeSelectionChanged;
+		/// <summary>
+		/// Raised at most once for a click or key press, with exactly the nodes that it expanded or
+		/// collapsed.
+		/// </summary>
 		public event EventHandler<LantariaTreeListNodeEventArgs> NodeStateChanged;
 		public event EventHandler<CheckCancelEventArgs> BeforeNodeCheckStateChanged;
 		public event EventHandler NodeCheckStateChangeCanceled;
@@ -426,27 +430,24 @@
 			Keys modifiers = Control.ModifierKeys;
 			NPoint position = new NPoint(e.X, e.Y);
 
-			NTreeNode visibleNode = VisibleNodeFromY(e.Y);
-			if (visibleNode != null)
-			{
-				// The expansion state is read before and after the base handles the click.
-				// NodeStateChanged is raised for this node only when the click toggled it.
-				bool originExpanded = visibleNode.IsExpanded;
+			// A click on an expand box belongs to the node of that box, any other click to the node
+			// of the row. Both are looked up before the base acts, because the click can move rows.
+			NTreeNode boxNode = BoxHitTest(position);
+			NTreeNode visibleNode = boxNode ?? VisibleNodeFromY(e.Y);
+			if (visibleNode == null)
+			{
 				base.OnMouseDown(e);
-
-				if (originExpanded != visibleNode.IsExpanded)
-				{
-					NotifyNodeStateChanged(new[] { visibleNode });
-				}
 			}
 			else
 			{
-				// When there is no row at this Y, the base acts first. Then, on an expand box,
-				// Ctrl applies the box's new state to the node's whole subtree, and Shift applies
-				// it to its siblings. Ctrl is checked first, so Ctrl+Shift behaves like Ctrl, and
-				// the Ctrl branch raises no NodeStateChanged.
+				Dictionary<NTreeNode, bool> expandStates = new Dictionary<NTreeNode, bool>();
+				RecordExpandState(expandStates, visibleNode, false);
 				base.OnMouseDown(e);
-				if (BoxHitTest(position) != null)
+
+				// When the click toggled an expand box, Ctrl applies the new state to the node's
+				// whole subtree, and Shift applies it to its siblings. Ctrl is checked first, so
+				// Ctrl+Shift behaves like Ctrl.
+				if ((boxNode != null) && (visibleNode.IsExpanded != expandStates[visibleNode]))
 				{
 					// Is Shift key pressed?
 					bool shiftKeyDown = (modifiers & Keys.Shift) == Keys.Shift;
@@ -454,10 +455,9 @@
 					// Is Control key pressed?
 					bool controlKeyDown = (modifiers & Keys.Control) == Keys.Control;
 
-					visibleNode = BoxHitTest(position);
-
 					if (controlKeyDown)
 					{
+						RecordExpandState(expandStates, visibleNode, true);
 						if (visibleNode.IsExpanded)
 						{
 							visibleNode.ExpandAll();
@@ -470,8 +470,7 @@
 					else if (shiftKeyDown)
 					{
 						// Siblings come from the parent node or, for a root of this tree, from the
-						// root collection. A node that is neither gets an empty list, and
-						// NodeStateChanged is still raised with that list.
+						// root collection. A node that is neither has no siblings to change.
 						List<NTreeNode> siblings = new List<NTreeNode>();
 
 						if (visibleNode.Parent is NTreeNode)
@@ -497,6 +496,7 @@
 
 						foreach (NTreeNode siblingNode in siblings)
 						{
+							RecordExpandState(expandStates, siblingNode, false);
 							if (visibleNode.IsExpanded)
 							{
 								siblingNode.Expand();
@@ -506,15 +506,32 @@
 								siblingNode.Collapse();
 							}
 						}
-						NotifyNodeStateChanged(siblings.ToArray());
-					}
-				}
+					}
+				}
+
+				NotifyExpandStateChanges(expandStates);
 			}
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
+			// The base may expand or collapse nodes for some keys. The selected nodes and everything
+			// below them are recorded first, so that such changes are reported like clicks.
+			Dictionary<NTreeNode, bool> expandStates = new Dictionary<NTreeNode, bool>();
+			if (NodeStateChanged != null)
+			{
+				foreach (NTreeNode selectedNode in SelectedNodes)
+				{
+					if (!selectedNode.IsDisposed && !expandStates.ContainsKey(selectedNode))
+					{
+						RecordExpandState(expandStates, selectedNode, true);
+					}
+				}
+			}
+
 			base.OnKeyDown(e);
+
+			NotifyExpandStateChanges(expandStates);
 
 			// Ctrl+A selects every visible node when the mode allows more than one selection. The
 			// mode is switched to Multiple for the loop and then set back to its previous value.
@@ -567,6 +584,49 @@
 			// A commit cancelled by a handler, or one turned down by the mode check, is marked
 			// Handled, and base.ApplyDragDrop is not called.
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Records whether the node is expanded, and on request the same for all nodes below it. A
+		/// node that is already recorded keeps its earlier state.
+		/// </summary>
+		private static void RecordExpandState(Dictionary<NTreeNode, bool> states, NTreeNode node, bool includeSubtree)
+		{
+			if (!states.ContainsKey(node))
+			{
+				states.Add(node, node.IsExpanded);
+			}
+
+			// Only a LantariaTreeNode can list its descendants.
+			LantariaTreeNode parent = node as LantariaTreeNode;
+			if (includeSubtree && (parent != null))
+			{
+				foreach (NTreeNode child in parent.AllChildNodes.ToArray())
+				{
+					RecordExpandState(states, child, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises NodeStateChanged once for the nodes whose state differs from the recorded one, or
+		/// not at all when there are none.
+		/// </summary>
+		private void NotifyExpandStateChanges(Dictionary<NTreeNode, bool> states)
+		{
+			List<NTreeNode> changedNodes = new List<NTreeNode>();
+			foreach (KeyValuePair<NTreeNode, bool> state in states)
+			{
+				if (!state.Key.IsDisposed && (state.Key.IsExpanded != state.Value))
+				{
+					changedNodes.Add(state.Key);
+				}
+			}
+
+			if (changedNodes.Count > 0)
+			{
+				NotifyNodeStateChanged(changedNodes.ToArray());
+			}
 		}
 
 		protected void NotifyNodeStateChanged(IEnumerable<NTreeNode> nodes)
